The write-present-value dialog spells out several of its own rules more than once. The one-off fill and the background refresh each decide separately when a priority slot reads Active or Inactive. The two click handlers repeat the same picker steps, and the two write paths repeat the same wait-cursor and error-report handling. The check for binary objects also looks up the object type once per candidate. A correction to one copy can easily miss the other. State each rule once, and keep everything the user sees the same: slot texts, slot colours, message codes and wording, and the order of writes and re-reads.

The dialog fills its priority slots from two places. ReadAndPopulate does it once on demand, and the worker loop does it again on each pass. Both contain the same decision: an enumerated value below 2 becomes "Active" when it is 1 and "Inactive" otherwise, and everything else goes through ToString. The two copies are already written differently. One casts before calling ToInt in the bound check and the other calls it directly on the array element, so a reader has to compare them to see that they mean the same thing.

That is the duplication that worries me most, because the two results land in the same text boxes. If someone changes the wording or the bound in one copy only, a slot shows one text after the fill and another after the next pass of the loop. Nothing in either place points to the other, so the mistake is easy to make and looks like flicker when it happens.

I therefore want one function that gives the text for a slot, called by both. It takes the priority array and the slot index, not the element itself, because the array's type is already named at both sites and the element then needs no type of its own in a signature. It can be static and touches no control, so calling it from the worker thread is as safe as calling it from the UI thread.

The loop needs one more thing that the fill does not: colour. A focused slot holding a plain value turns red and an unfocused one is drawn black, but a slot holding an Active/Inactive state has no colour set at all. So the question of whether this is a binary state has to be answerable separately from the text. I make it a small predicate, IsBinaryState, and let SlotText use it, so the bound of 2 is written down once.

It is tempting to colour every slot alike, since that would shorten the loop further. I am not doing that. A slot that turns red while focused and later comes to hold 1 or 0 keeps whatever colour it has today, and giving it black would be a visible difference. It may well be worth a separate decision, but this work is about stating the rules once, not changing them.

With the predicate in place the loop body becomes two independent questions. It asks for focus once through Invoke, sets the colour only if the slot is not a binary state, and sets the text only if the slot is not focused. The present code asks for focus in each branch, but only one branch runs per slot, so the number of calls to the UI thread stays at one. Colour still comes before text, as it does now.

Take a slot with enumerated value 1 that nobody is editing. Under the present lines the fill assigns "Active", and the loop finds the value below 2, sees no focus and sets "Active" without touching the colour. Under the new lines IsBinaryState is true, so the colour call is skipped, and SlotText returns "Active" to both callers. If the same slot has focus, the present loop continues without doing anything. The new one also does nothing, because the first condition fails on the state and the second on the focus.

Now take a slot with enumerated value 2. The present bound check fails, so the fill uses ToString; the loop draws it black with the ToString text when unfocused, and only turns it red when focused. Under the new lines IsBinaryState is false, the colour is red or black depending on focus, and SlotText falls back to ToString. A released slot, which probably holds a null datatype rather than an enumerated one, takes this same route before and after.

The picker is the second repetition. Both click handlers copy the box's text into a StringBuilder, open FormActiveInactive modally, copy the result back and move focus to labelPV so that the text visibly updates. Apart from their conditions, they differ only in the box and in what is written afterwards. I move the shared steps into PickActiveInactive and leave each handler its own condition and its own write. The present value must still be guarded by the out-of-service checkbox while the relinquish default is not, so the conditions do not belong in the shared part. The parameter is a plain Control, since only Text is needed.

The third is the handling around a write. WritePV and WriteRelinquish both turn on the wait cursor, run the work, report any exception and turn the cursor off in a finally block. The reports differ only in the code at the front, m2235 or m2237, followed by the same " - Failing to write ". WriteAndReport takes that code and the work to do. Passing the code alone, rather than the whole message, keeps the wording in one place while both codes remain findable as literals.

For the relinquish path I pass the existing body as a lambda instead of splitting it into yet another named method. The switch over the object type and the re-read that follows it then stay exactly where they are, and the re-read is still inside the protected part, so a failure there is reported as today. One comment does need mending: it says the catch below reports text that cannot be converted, and after this there is no catch below it. With such text in the box, the user currently gets a report beginning "m2237 - Failing to write " and the cursor is reset; that remains so. The only trace is that the exception's stack trace passes through different frames.

I do not fold ReadAndPopulate's own cursor handling into the same helper, although it looks related. Its finally block restores the earlier cursor state rather than turning the cursor off, and it runs nested inside the relinquish write. Merging the two would mean choosing one of those behaviours for both, which is a change and not a simplification.

The last piece is isBinaryStyle, which walks the same chain of members three times and returns true from three separate statements. Reading the type once and returning one combined comparison says the same thing more plainly: output, value and input are binary, and anything else is not. The property stays public with the same name, which matters because PriorityArrayDisplay reads it to decide how a slot behaves. That class also calls ReadAndPopulate after its own writes, and its signature is untouched too.

What a test should pin down is the slot rule: 0 gives "Inactive", 1 gives "Active", 2 gives the datatype's own text, and both ways of filling agree. For the loop I would check that a focused slot keeps its text in every case and turns red only when it does not hold a binary state. For the writes, a failing present-value write and a failing relinquish write should each report under their own code and leave the wait cursor off. The picker opens a modal dialog, so it is probably best checked by hand.

@@ -196,6 +196,26 @@
         }
 
         /// <summary>
+        /// True when a priority slot holds an enumerated value below 2, which is shown as Active or
+        /// Inactive; false for higher enumerations and every other datatype.
+        /// </summary>
+        private static bool IsBinaryState(BACnetPropertyPriorityArray pa, int slot)
+        {
+            return pa.values[slot] is BACnetDatatypeEnumerated state && state.ToInt() < 2;
+        }
+
+        /// <summary>
+        /// The text shown for one priority slot, used by both the one-off fill and the background
+        /// loop. Touches no control, so it may be called from any thread.
+        /// </summary>
+        private static string SlotText(BACnetPropertyPriorityArray pa, int slot)
+        {
+            if (!IsBinaryState(pa, slot))
+                return pa.values[slot].ToString();
+            return ((BACnetDatatypeEnumerated) pa.values[slot]).ToInt() == 1 ? "Active" : "Inactive";
+        }
+
+        /// <summary>
         /// Runs on the UI thread from Load and after a relinquish write, reading the out-of-service
         /// flag, present value, relinquish default and priority array in that order. Any error
         /// response ends the refresh early and leaves the later fields as they were.
@@ -243,20 +263,7 @@
                         {
                             if (i < pa.values.Length && !tblist[i].tb.ContainsFocus)
                             {
-                                // selective treatment for writable enumerations
-                                if (pa.values[i] is BACnetDatatypeEnumerated && ((BACnetDatatypeEnumerated) pa.values[i])
-                                        .ToInt() < 2)
-                                {
-                                    // Enumerated values 0 and 1 are shown as Inactive and Active,
-                                    // while 2 or above fall through to the general ToString
-                                    // branch.
-                                    if (((BACnetDatatypeEnumerated)pa.values[i]).ToInt() == 1)
-                                        tblist[i].tb.Text = "Active";
-                                    else
-                                        tblist[i].tb.Text = "Inactive";
-                                }
-                                else
-                                    tblist[i].tb.Text = pa.values[i].ToString();
+                                tblist[i].tb.Text = SlotText(pa, i);
                             }
                         }
                     }
@@ -281,37 +288,36 @@
             WriteRelinquish();
         }
         /// <summary>
-        /// Errors are reported instead of thrown; the wait cursor is turned off afterwards in every
-        /// case.
-        /// </summary>
+        /// Runs one write under the wait cursor. Errors are reported under the given message code
+        /// instead of thrown; the wait cursor is turned off afterwards in every case.
+        /// </summary>
+        private void WriteAndReport(string messageCode, Action write)
+        {
+            try
+            {
+                UseWaitCursor = true;
+                write();
+            }
+            catch (Exception e)
+            {
+                Reports.MessagePanic(messageCode + " - Failing to write " + e);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+        }
         private void WritePV(string value)
         {
-            try
-            {
-                UseWaitCursor = true;
-                objectToWriteTo.WritePresentValue(value);
-
-            }
-            catch (Exception e)
-            {
-                Reports.MessagePanic("m2235 - Failing to write " + e);
-            }
-            finally
-            {
-                UseWaitCursor = false;
-            }
+            WriteAndReport("m2235", () => objectToWriteTo.WritePresentValue(value));
         }
         private void WriteRelinquish()
         {
-
-
-            try
-            {
-                UseWaitCursor = true;
-
+            WriteAndReport("m2237", () =>
+            {
                 // The object type chooses the datatype written: real for analog, unsigned for
                 // multi-state, and enumerated for binary. Text that cannot be converted throws,
-                // and the catch below reports it.
+                // and WriteAndReport reports it.
                 switch (objectToWriteTo.propObjectID.objectID.objectType)
                 {
                     case BACnetEnums.OBJECT_TYPE.ANALOG_OUTPUT:
@@ -342,29 +348,28 @@
                 }
                 // Re-reading shows the value the device actually accepted.
                 ReadAndPopulate();
-            }
-            catch (Exception exception)
-            {
-                Reports.MessagePanic("m2237 - Failing to write " + exception);
-            }
-            finally
-            {
-                UseWaitCursor = false;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Lets the user pick Active or Inactive for the given box; writing it is left to the caller.
+        /// </summary>
+        private void PickActiveInactive(Control box)
+        {
+            // The picker receives the current text in a StringBuilder, and the chosen value is
+            // read back from it after the modal dialog closes.
+            StringBuilder v = new StringBuilder(box.Text);
+            FormActiveInactive form = new FormActiveInactive(v);
+            form.ShowDialog(this);    // modal for consistency
+            box.Text = v.ToString();
+            labelPV.Focus(); // to bring focus OUTSIDE the textbox so the text gets updated visibly
         }
 
         private void textBoxRelinquishDefault_Click(object sender, EventArgs e)
         {
             if (isBinaryStyle)
             {
-                StringBuilder v = new StringBuilder(textBoxRelinquishDefault.Text);
-                // The picker receives the current text in a StringBuilder, and the chosen value is
-                // read back from it after the modal dialog closes.
-                FormActiveInactive form = new FormActiveInactive(v);
-                form.ShowDialog(this);   
-               
-                textBoxRelinquishDefault.Text = v.ToString();
-                labelPV.Focus(); // to bring focus OUTSIDE the textbox so the text gets updated visibly
+                PickActiveInactive(textBoxRelinquishDefault);
                 WriteRelinquish();
             }
         }
@@ -373,11 +378,7 @@
             // The present value is picked this way only while the object is out of service.
             if (checkBoxOutOfService.Checked && isBinaryStyle)
             {
-                StringBuilder v = new StringBuilder(textBoxValue.Text);
-                FormActiveInactive form = new FormActiveInactive(v);
-                form.ShowDialog(this);    // modal for consistency
-                textBoxValue.Text = v.ToString();
-                labelPV.Focus(); // to bring focus OUTSIDE the textbox so the text gets updated visibly
+                PickActiveInactive(textBoxValue);
                 WritePV(textBoxValue.Text);
             }
         }
@@ -391,13 +392,10 @@
         {
             get
             {
-                if (objectToWriteTo.propObjectID.objectID.objectType == OBJECT_TYPE.BINARY_OUTPUT)
-                    return true;
-                if (objectToWriteTo.propObjectID.objectID.objectType == OBJECT_TYPE.BINARY_VALUE)
-                    return true;
-                if (objectToWriteTo.propObjectID.objectID.objectType == OBJECT_TYPE.BINARY_INPUT)
-                    return true;
-                return false;
+                OBJECT_TYPE type = objectToWriteTo.propObjectID.objectID.objectType;
+                return type == OBJECT_TYPE.BINARY_OUTPUT
+                    || type == OBJECT_TYPE.BINARY_VALUE
+                    || type == OBJECT_TYPE.BINARY_INPUT;
 
             }
         }
@@ -473,33 +471,15 @@
                                     // Invoke runs the delegate before the loop moves on, so the
                                     // captured i is always the current slot.
                                     Func<bool> del2 = () => { return tblist[i].tb.Focused; };
-                                    // selective treatment for writable enumerations
-                                    if (pa.values[i] is BACnetDatatypeEnumerated && pa.values[i].ToInt() < 2)
-                                    {
-                                        // The user is typing in this slot, so its text is left
-                                        // alone.
-                                        if ((bool) this.Invoke(del2))
-                                        {
-                                            continue; // don't interfere unless user is in control
-                                        }
-                                        if (((BACnetDatatypeEnumerated) pa.values[i]).ToInt() == 1)
-                                            GUIhelp.ctSetControlText(tblist[i].tb, "Active");
-                                        else
-                                            GUIhelp.ctSetControlText(tblist[i].tb, "Inactive");
-
-                                    }
-                                    else
-                                    {
-                                        if (!(bool) this.Invoke(del2))
-                                        {
-                                            // Refreshed slots are drawn in black; a focused slot
-                                            // is not refreshed and turns red to show it is not the
-                                            // device value.
-                                            GUIhelp.ctSetForeColor(tblist[i].tb, Color.Black);
-                                            GUIhelp.ctSetControlText(tblist[i].tb, pa.values[i].ToString());
-                                        } else
-                                            GUIhelp.ctSetForeColor(tblist[i].tb,Color.Red);
-                                    }
+                                    bool focused = (bool) this.Invoke(del2);
+                                    // Refreshed slots are drawn in black and a focused slot turns
+                                    // red to show it is not the device value; slots holding an
+                                    // Active/Inactive state keep their colour.
+                                    if (!IsBinaryState(pa, i))
+                                        GUIhelp.ctSetForeColor(tblist[i].tb, focused ? Color.Red : Color.Black);
+                                    // The user is typing in a focused slot, so its text is left alone.
+                                    if (!focused)
+                                        GUIhelp.ctSetControlText(tblist[i].tb, SlotText(pa, i));
                                     
                                 }
                             }
